A hand-edited or damaged sessions index can hold a null entry, an entry without a usable identifier, or the same identifier twice. Today such an index loads silently and later crashes or resolves the wrong session. It should be rejected at load time as an invalid index.

`Load` deserializes the index and hands `file?.Sessions ?? []` straight to the store. It covers a file that holds JSON null or has no `Sessions` array, but it never checks the entries themselves. Take `{"Sessions":[null]}`: it deserializes to a one-element list holding null. The first `Find` or `FindActive` then dereferences `s.Id` or calls `s.State(...)` on that null and throws a NullReferenceException instead of a clear message. An entry whose `Id` is missing or invalid is just as bad, since identifiers end up in journal file names. If `SessionInfo.Id` is declared required, the deserializer probably rejects a missing `Id` already, but an empty or malformed one still gets through. Duplicates are subtler. `Find` returns the first match, so with two "work" entries, the first closed and the second open, `ResolveExplicit("work")` refuses the session forever and the open entry can never be reached.

I want the index to be checked once, in `Load`, and rejected with the same `ExitCodes.ConfigError` and the same "index de sessions invalide (path) : …" wording that malformed JSON gets. The problem is a broken file, not a bad command. I could instead skip bad entries quietly, but `Save` rewrites the whole index, so the next save would erase them without telling anyone. Failing loudly is safer. Each entry's identifier goes through the same `ValidIdRegex` that `Create` applies to explicit identifiers. Generated identifiers such as "20240101-120000-abcd" match it too, so every index this class writes still loads. Duplicates are detected with an ordinal `HashSet`, matching the `==` comparison in `Find`.

The check runs inside the `try`, but it throws `CliException`, which the `JsonException` catch does not intercept. The comment that says "only" malformed JSON maps to exit code 250 stops being true, so I reword it. A missing file and the disabled mode still return an empty store before any check runs.

Tests should cover these cases: a null entry, an entry with Id "", an entry with Id "a b", and two "work" entries. Each should fail with ConfigError, and each message should name the index path. A normal index written by `Save` should load unchanged.

@@ -83,14 +83,39 @@
             var file = JsonSerializer.Deserialize<IndexFile>(json, JsonDefaults.Files);
             // A file containing JSON null, or no Sessions array, loads as an empty store rather
             // than an error.
-            return new SessionStore(file?.Sessions ?? []);
+            var sessions = file?.Sessions ?? [];
+            CheckEntries(sessions);
+            return new SessionStore(sessions);
         }
         catch (JsonException e)
         {
-            // Only malformed JSON maps to exit code 250; I/O errors while reading propagate
-            // unchanged.
+            // Malformed JSON maps to exit code 250, like unusable entries checked above; I/O
+            // errors while reading propagate unchanged.
             throw new CliException(ExitCodes.ConfigError,
                 $"index de sessions invalide ({IndexFilePath}) : {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Rejects index entries the store cannot work with: a JSON null entry, an identifier missing
+    /// or outside [a-zA-Z0-9_-]{1,64}, or the same identifier recorded twice.
+    /// </summary>
+    private static void CheckEntries(List<SessionInfo> sessions)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var session in sessions)
+        {
+            if (session?.Id is null || !ValidIdRegex().IsMatch(session.Id))
+            {
+                throw new CliException(ExitCodes.ConfigError,
+                    $"index de sessions invalide ({IndexFilePath}) : entrée sans identifiant valide.");
+            }
+
+            if (!seen.Add(session.Id))
+            {
+                throw new CliException(ExitCodes.ConfigError,
+                    $"index de sessions invalide ({IndexFilePath}) : session {session.Id} en double.");
+            }
         }
     }
 
